The manager builds the whole spawn plan at level start, yet nothing outside it can tell how far the player has got. The only running figure is a private count of enemies currently registered, which falls to zero between batches and says nothing about what is still to come. A HUD should be able to show enemies killed, enemies left and the total for the level, plus which player point is current and how many there are. It should also be told when those figures move, so it need not poll every frame. Spawning order and existing calls must behave as before.

The need comes from how the manager counts. It keeps a single private number, zombieCount, which goes up by a batch's full size in AddZombieCount and down by one in RemoveZombie. That is a live count, built to answer one question: has everything registered so far died? It is the right figure for deciding when to release more enemies and the wrong one for telling a player how much of the level is left. It is also private, as are the two index fields, so a HUD has nothing to read at all. IsKillAll is a flag about how the next batch is released, not about progress.

Making zombieCount public would be the cheapest answer, but it would mislead. Because it grows only when a batch is set up, it can reach zero in the middle of a level, and a bar drawn from it would jump back up whenever a batch starts. What a HUD wants is a fixed total that is known from the start and a kill figure that only rises. The plan makes this possible, since by the end of Init every player point that has been parsed sits in playerPointList with its batches and their counts.

So I keep two new numbers beside zombieCount: the total planned and the number killed. The total comes from a small private walk over playerPointList, taken once in Init just before the first player point starts. I could add to a running sum inside the parsing loop instead, but that loop is already dense, and a sum over the finished list cannot drift from what the manager will actually work through. If parsing stops early for some level string, the total covers what was really stored rather than what the string seemed to promise.

The kill figure goes up in RemoveZombie right beside the decrement of zombieCount. That is the one place where a death is recorded, and it keeps the two numbers moving together. I leave zombieCount itself alone, because the decision about moving on depends on it and should not learn about display concerns.

Take a level with two player points, the first holding batches of 3 and 2 enemies and the second a single batch of 4. Suppose the first batch is the only one registered and all three die. Under the present lines zombieCount goes from 3 to 0 and that is all the manager knows, although six enemies are still to come. With the new lines the total is 9 from the start, the kill figure is 3, the remaining figure is 6, and the player point reads 1 of 2.

When the last of the nine dies, the kill figure is 9 and the remaining figure is 0. The index has by then probably moved past the final player point, so reading it raw as a one-based number would give 3 of 2. That is why the current point is limited to the number of points, which keeps it at 2 of 2. Before Init has filled the list the same limit gives 0 of 0, which is an honest answer for a plan that does not exist yet.

The remaining figure is held at zero or above. In normal play the subtraction never goes negative, as long as each batch registers exactly the counts the plan gives it. I still have to check that the batch manager does this and does not spawn extra enemies of its own. If it does, the kill figure would rise above the total, and a display showing minus one enemies would be worse than one showing none.

For notification I use a plain event without arguments, with listeners reading the properties. Passing numbers along would force a choice of which ones, and every later addition would change the signature. The manager raises it after Init has started the first point, after each death and after NextSafePoint has sent the player on. A HUD that subscribes after Init misses the first notification, so it should read the properties once when it subscribes, and it should unsubscribe when it is destroyed.

The moment of raising matters. In RemoveZombie I raise at the very end, after any next point or batch has been released, so a listener sees one settled state rather than a new kill figure beside an old player point. It also means that a listener that throws cannot stop the next batch from being released, because that has already happened. If starting a point led straight back into NextSafePoint, a listener would hear twice, but both times it would read the current values, so nothing goes wrong.

NextSafePoint needs its own notification because it advances curPlayerPointIndex without any death. If the move fails because the index is beyond the list, the call throws as it does today and no notification is sent. One thing to confirm is whether a level ever uses this method to skip a point whose enemies were never released. In that case the remaining figure would still include them, since the total describes the plan and not only the part that was visited.

Existing callers see no difference. ZombieItem still calls ActiveZombie and ZombiePointManager still calls NextZombiePoint, and neither method takes part in the progress figures. With no subscriber the event is null, so the raising helper checks for that first. I use an explicit check and full property bodies, which match the style of IsKillAll and do not depend on newer language features. Action comes from System, which any file in the project can use.

A test should build the two-point level above and pin down 9 total, 0 killed and point 1 of 2 straight after Init, then 3 killed and 6 remaining after three deaths. It should finish with 9 killed, 0 remaining and point 2 of 2. It should also count notifications, expecting one from Init and one per death when nothing else moves the player, and check inside the handler that the next batch has already been released. A level whose plan contains no enemies should report zeros for total and remaining.

@@ -6,7 +6,8 @@
  * to register their enemies and AddIdleZombie for enemies that wait. ZombieItem calls RemoveZombie
  * on each death and ActiveZombie on its first hit. When the live count reaches zero, the manager
  * moves on to the next player point or the next batch, and the two index fields carry the progress
- * between all of these calls.
+ * between all of these calls. The manager also counts kills against the whole parsed plan, offers
+ * that progress through read-only properties and raises ProgressChanged when it moves.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     private List<ZombieItem> idleZombieList = new List<ZombieItem>();
     private int zombieCount = 0;
     private bool isKillAll;
+    private int totalZombieCount = 0;
+    private int killedZombieCount = 0;
+
+    // Raised after the plan has started, after each death and after each move to a safe point,
+    // once the manager's own state is settled. Listeners read the progress properties.
+    public event Action ProgressChanged;
 
     public override void Init()
     {
@@ -146,8 +153,12 @@
 
         curPlayerPointIndex = 0;
         curZombiePointIndex = 0;
+        // The total covers every parsed player point, including those that have not started yet.
+        killedZombieCount = 0;
+        totalZombieCount = CountPlannedZombies();
         // Starts the first player point after both indices are reset.
         NextPlayerPoint();
+        RaiseProgressChanged();
     }
 
     //interface 进入下一个安全点
@@ -156,6 +167,7 @@
         // Advances the shared index and sends the player to that point's position.
         curPlayerPointIndex++;
         PlayerController.Instance.MoveToSafePoint(playerPointList[curPlayerPointIndex].pointValue);
+        RaiseProgressChanged();
     }
 
     public void NextPlayerPoint()
@@ -204,6 +216,74 @@
         }
     }
 
+    // Enemies in the whole level plan, whether or not their batch has started.
+    public int TotalZombieCount
+    {
+        get
+        {
+            return totalZombieCount;
+        }
+    }
+
+    public int KilledZombieCount
+    {
+        get
+        {
+            return killedZombieCount;
+        }
+    }
+
+    public int RemainingZombieCount
+    {
+        get
+        {
+            return Mathf.Max(0, totalZombieCount - killedZombieCount);
+        }
+    }
+
+    public int PlayerPointCount
+    {
+        get
+        {
+            return playerPointList.Count;
+        }
+    }
+
+    // Counts from 1 and stays on the last player point once the plan is finished.
+    public int CurrentPlayerPoint
+    {
+        get
+        {
+            return Mathf.Min(curPlayerPointIndex + 1, playerPointList.Count);
+        }
+    }
+
+    private int CountPlannedZombies()
+    {
+        int count = 0;
+        for (int i = 0; i < playerPointList.Count; i++)
+        {
+            List<ZombiePointStruct> zombiePointList = playerPointList[i].zombiePointList;
+            for (int j = 0; j < zombiePointList.Count; j++)
+            {
+                List<int> zombieCountList = zombiePointList[j].zombieCountList;
+                for (int k = 0; k < zombieCountList.Count; k++)
+                {
+                    count += zombieCountList[k];
+                }
+            }
+        }
+        return count;
+    }
+
+    private void RaiseProgressChanged()
+    {
+        if (ProgressChanged != null)
+        {
+            ProgressChanged();
+        }
+    }
+
     public void AddZombieCount(int addCount)
     {
         // Called with a batch's full size while the batch is set up, before any of its enemies
@@ -214,6 +294,7 @@
     public void RemoveZombie()
     {
         zombieCount -= 1;
+        killedZombieCount += 1;
         // When the last live enemy dies and every batch of this player point has started, the next
         // player point begins. Otherwise only a kill-all batch releases the next batch, and the
         // flag is cleared so it fires once.
@@ -230,6 +311,8 @@
                 NextZombiePoint();
             }
         }
+        // Comes last, so listeners see the kill together with any point or batch it released.
+        RaiseProgressChanged();
     }
 
     //以下为Idle静态僵尸管理器
